When preparation rejects a standard part, the message often hides the reason. An empty parameter plan, a plan with blank block names and a plan spanning several blocks all get the same "only a single dynamic block" text. A template with no matching reference reads the same as one with several, and a failed static conversion does not say whether the block stayed dynamic or its geometry moved. Each rejection should state the condition that failed and what was found, so a reviewer knows what to correct. What is accepted, and the exception type, must stay as they are.

Prepare turns down a part at several points, and three of those points fold different faults into one sentence. The person who reads it has to open the plan or the template and work out which fault applies, although the code already knows at the moment it throws. I want the code to pass that knowledge on without changing what it accepts.

The plan check is the clearest case. One condition joins three tests with "or": no assignments, any blank CadBlock, or a number of distinct names other than one. All three end in the text that only a single dynamic block is supported at present. For a plan with no assignments that is misleading, because it suggests too many blocks when there are none at all. For a blank name it points at the wrong thing too.

The reference search has the same problem in another form. It filters model space down to dynamic references whose definition name equals the planned name ordinally, then throws unless exactly one is left. Zero and several need opposite corrections in the template, yet the message only repeats that there must be exactly one. It names neither the block it looked for nor the count, and the names it read while filtering are lost.

The third place is the check after ConvertToStaticBlock. It throws if the reference is still dynamic, if the minimum corner moved by more than 1e-6, or if the maximum corner did. The text speaks of identity or geometric extents being inconsistent. A reference that stays dynamic is a different fault from a geometry shift, and for a shift the first question is how large it is. Both distances are computed inside the condition and then thrown away.

For the plan I split the condition into three checks in the same order. An empty or null Assignments is reported as having no assignments, blank names are reported with their count, and several names are reported with the names themselves. The order matters: the blank test has to come before the distinct names are collected, so the last message never has to print an empty name. After that the block name is simply the only element of the distinct list, which is the same string that the first assignment carries.

For the search, the filter has to stop throwing information away. I first collect every dynamic reference in model space with its id and definition name, and only then pick the ones that match the plan. If nothing matches, the message lists the distinct dynamic block names that are present, or says there are none. If several match, it gives the count. This still opens the same entities and the same definitions for reading, so the additional detail costs no second pass over the drawing.

Take a plan for "Flange" and a template whose only dynamic reference is to "FLANGE". The comparison is ordinal, so the present lines find zero references and say that the target must appear exactly once, which is puzzling to somebody looking at a drawing that seems to hold exactly one. With the new lines the message says that no reference to Flange is found and that the dynamic blocks present are FLANGE. The difference in case is then in plain sight. The template is still rejected, as it is today.

For the plan, take three assignments naming "Flange", "Flange" and "Bolt". Today the distinct count is 2 and the general text comes out. Afterwards the same rejection ends with both names, Flange and Bolt, in the order they first occur. If the second assignment has a blank name instead, the new message says that one item lacks a block name and does not talk about supporting a single block.

For the conversion, suppose the minimum corner stays put and the maximum corner moves by 0.002. Now the result is the combined sentence. Afterwards it reports a shift of 0 at one corner, 0.002 at the other, and the allowed deviation. I print the distances without rounding, because a value just above the limit could otherwise appear equal to it and make the rejection look wrong. The limit appears in both the comparison and the text, so it becomes one named constant and the two cannot drift apart.

I considered a dedicated exception type with a reason code, and decided against it. Nothing in these lines needs to branch on the reason; the need is for a person to read it. Every one of these failures is an InvalidOperationException today, and keeping that type means a handler that catches it goes on working. The visible difference for callers is the message text alone. Code that compares the old wording literally would notice, so that is probably worth a quick search before this goes in.

I also considered collecting all faults and reporting them together. That does not fit here, because the stages depend on each other: without a valid plan there is no block name to search for, and without a single reference there is nothing to clone or convert. Stopping at the first fault with a precise message is the honest result. The one place where two values belong together is the pair of corner shifts, and those are reported side by side.

The search and the conversion check move into private methods of their own, while the plan check stays where it is. Prepare then reads as a sequence of stages at those points. The search keeps its read transaction inside its method, and only an ObjectId comes out, which is what the present block hands over as well. The conversion check still reads the extents before it asks whether the reference is dynamic, so if that read itself fails, it fails at the same point as now.

Successful preparation must come out unchanged. The coordinator calls Prepare, and the transfer step later uses the prepared reference id and extents to place the part, so both have to mean what they mean now. The extents are still those taken before the conversion, and the check only compares against them. A shift of exactly 1e-6 still passes, since the comparison remains strictly greater than the limit at each corner.

Tests should pin down the cases that are indistinguishable today: an empty plan, a blank name, and two names, each with its own text and each an InvalidOperationException. With small template drawings they should cover no dynamic references at all, one under a different letter case, and two of the planned block, checking the listed names and the count of 2. One valid template should still yield a static reference. The conversion failures are harder to provoke with a real drawing, so that check probably needs a direct test with deliberately shifted baseline extents.

@@ -5,6 +5,8 @@
  * are written, the block is converted to static and checked for leftover associativity. Each stage
  * commits its own transaction so the next stage sees its changes. The returned instance owns the
  * scratch database, and on any failure that database is disposed before the exception propagates.
+ * Rejections of the plan, of the reference search and of the static copy state which condition
+ * failed and what was found, so a reviewer knows what to correct.
  */
 using System.Security.Cryptography;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,6 +40,9 @@
 
 internal static class StandardPartInstancePreparer
 {
+    // Largest distance, in drawing units, that either extents corner may move during conversion.
+    private const double ExtentsTolerance = 1e-6;
+
     public static StandardPartPreparedInstance Prepare(string templatePath, string expectedSha256, StandardPartInstancePlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -56,13 +61,21 @@
         // The plan needs at least one assignment, no blank block names, and a single block name
         // under ordinal comparison. For example, two assignments naming the same block pass, while
         // adding one for a second block fails.
-        if (plan.Assignments is not { Length: > 0 }
-            || plan.Assignments.Any(static item => string.IsNullOrWhiteSpace(item.CadBlock))
-            || plan.Assignments.Select(static item => item.CadBlock).Distinct(StringComparer.Ordinal).Count() != 1)
-        {
-            throw new InvalidOperationException("当前只支持单个动态块的审核参数计划。");
-        }
-        var blockName = plan.Assignments[0].CadBlock;
+        if (plan.Assignments is not { Length: > 0 })
+        {
+            throw new InvalidOperationException("审核参数计划没有任何参数赋值。");
+        }
+        var blankCount = plan.Assignments.Count(static item => string.IsNullOrWhiteSpace(item.CadBlock));
+        if (blankCount > 0)
+        {
+            throw new InvalidOperationException($"审核参数计划中有 {blankCount} 项缺少块名。");
+        }
+        var blockNames = plan.Assignments.Select(static item => item.CadBlock).Distinct(StringComparer.Ordinal).ToArray();
+        if (blockNames.Length != 1)
+        {
+            throw new InvalidOperationException($"当前只支持单个动态块的审核参数计划，实际涉及：{string.Join("、", blockNames)}。");
+        }
+        var blockName = blockNames[0];
         // The hash is checked before the file is read as a drawing and again at the end. A
         // template replaced during preparation is therefore rejected.
         if (!HashMatches(normalizedPath, expectedSha256))
@@ -83,26 +96,7 @@
         {
             throw new InvalidOperationException("模板 DWG 需要恢复，拒绝实例化。");
         }
-        ObjectId sourceReferenceId;
-        using (var read = source.TransactionManager.StartTransaction())
-        {
-            var sourceBlockTable = (BlockTable)read.GetObject(source.BlockTableId, OpenMode.ForRead);
-            // Matches are made on the name of the reference's dynamic block definition, compared
-            // ordinally with the planned block name.
-            var references = ((BlockTableRecord)read.GetObject(sourceBlockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead))
-                .Cast<ObjectId>()
-                .Where(id => read.GetObject(id, OpenMode.ForRead) is BlockReference reference
-                    && reference.IsDynamicBlock
-                    && StringComparer.Ordinal.Equals(((SymbolTableRecord)read.GetObject(reference.DynamicBlockTableRecord, OpenMode.ForRead)).Name, blockName))
-                .ToArray();
-            // Zero matches and several matches are both rejected, so the clone source is never
-            // ambiguous.
-            if (references.Length != 1)
-            {
-                throw new InvalidOperationException("模板中目标动态块参照必须恰好有一个。");
-            }
-            sourceReferenceId = references[0];
-        }
+        var sourceReferenceId = FindSingleReference(source, blockName);
 
         // The scratch database gets default content to receive the clone. It has no owner until it
         // is returned, which is why the catch below disposes it.
@@ -152,11 +146,7 @@
                 // no longer be dynamic.
                 extents = dynamic.GeometricExtents;
                 dynamic.ConvertToStaticBlock();
-                var staticExtents = dynamic.GeometricExtents;
-                if (dynamic.IsDynamicBlock || extents.MinPoint.DistanceTo(staticExtents.MinPoint) > 1e-6 || extents.MaxPoint.DistanceTo(staticExtents.MaxPoint) > 1e-6)
-                {
-                    throw new InvalidOperationException("转静态块后身份或几何范围不一致。");
-                }
+                EnsureStaticCopy(dynamic, extents);
                 transaction.Commit();
             }
 
@@ -201,4 +191,57 @@
         return string.Equals(Convert.ToHexString(SHA256.HashData(stream)), expected, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Finds the one model-space reference whose dynamic block definition has the planned name,
+    /// compared ordinally. Zero matches and several matches are both rejected, so the clone source
+    /// is never ambiguous.
+    /// </summary>
+    private static ObjectId FindSingleReference(Database source, string blockName)
+    {
+        using var read = source.TransactionManager.StartTransaction();
+        var blockTable = (BlockTable)read.GetObject(source.BlockTableId, OpenMode.ForRead);
+        // All dynamic references are kept with their definition names, so a failed search can
+        // list what the template holds instead.
+        var candidates = ((BlockTableRecord)read.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+            .Cast<ObjectId>()
+            .Select(id => read.GetObject(id, OpenMode.ForRead))
+            .OfType<BlockReference>()
+            .Where(static reference => reference.IsDynamicBlock)
+            .Select(reference => (Id: reference.ObjectId, Name: ((SymbolTableRecord)read.GetObject(reference.DynamicBlockTableRecord, OpenMode.ForRead)).Name))
+            .ToArray();
+        var matches = candidates.Where(item => StringComparer.Ordinal.Equals(item.Name, blockName)).ToArray();
+        if (matches.Length == 0)
+        {
+            var present = candidates.Length == 0
+                ? "无"
+                : string.Join("、", candidates.Select(static item => item.Name).Distinct(StringComparer.Ordinal));
+            throw new InvalidOperationException($"模板中未找到目标动态块 {blockName} 的参照，模型空间现有动态块：{present}。");
+        }
+        if (matches.Length > 1)
+        {
+            throw new InvalidOperationException($"模板中目标动态块 {blockName} 的参照必须恰好有一个，实际为 {matches.Length} 个。");
+        }
+        return matches[0].Id;
+    }
+
+    /// <summary>
+    /// Confirms that the converted reference is no longer dynamic and that neither extents corner
+    /// moved by more than ExtentsTolerance. The shifts are reported unrounded, so a value just over
+    /// the limit does not look equal to it.
+    /// </summary>
+    private static void EnsureStaticCopy(BlockReference reference, Extents3d before)
+    {
+        var after = reference.GeometricExtents;
+        if (reference.IsDynamicBlock)
+        {
+            throw new InvalidOperationException("转静态块后参照仍为动态块。");
+        }
+        var minShift = before.MinPoint.DistanceTo(after.MinPoint);
+        var maxShift = before.MaxPoint.DistanceTo(after.MaxPoint);
+        if (minShift > ExtentsTolerance || maxShift > ExtentsTolerance)
+        {
+            throw new InvalidOperationException($"转静态块后几何范围不一致：最小角点偏移={minShift}，最大角点偏移={maxShift}，允许偏差={ExtentsTolerance}。");
+        }
+    }
+
 }
